In the modes of the monster picker that take several monsters, picks can only be made or taken back one card at a time. Filling five feed slots takes five taps, and starting a combat deck over means finding each picked card again. Players should be able to fill the free slots in one tap with the first pickable cards, keeping what is already picked, and to drop their picks in one tap. Neither may touch a disabled card, exceed the mode's limit or close the panel. The buttons will call OnClickAutoPick and OnClickClearPicks.

Today the only way to change a multiple pick is the toggle at the end of the card click: it looks the card's monster up in picked by playerMonsterNum, removes it if it is there, and otherwise adds it while the count is below the limit. OnApply then hands a copy of picked to GoBack. Nothing acts on the picks as a whole, so five feeds cost five taps, and emptying a deck means tapping every picked card again.

The limit is the first thing to sort out. It sits inline in that toggle as a conditional: DeckSlots for COMBAT_DECK_SELECT, MaxPicks for every other mode. Filling up needs exactly the same number, and a second copy of the conditional could drift from the first. I move it into a PickLimit property beside MultiplePick and let the toggle read it from there. The value and the comparison stay as they are, so single taps behave as before.

For filling up, I walk the cards in the order the list holds them and append each pickable monster that is not yet in picked, stopping once the count reaches PickLimit. Existing picks keep their positions and new ones follow, which matters if the opener reads the list as slot order, as a deck probably does. I considered choosing by rarity or some other measure of worth, but a sensible choice differs between feeding, yard work and combat, and this panel has no rule for it. List order is predictable, and the player still sees the highlighted cards before applying.

Calling the card click handler in a loop would be shorter, but it is a toggle: run over a card that is already picked, it would take that pick away. So the fill tests membership itself, by playerMonsterNum as the toggle does, because the opener's preselected monsters may be different objects from the ones on the cards. It sets Selected only on the cards it adds.

Clearing could be a bare picked.Clear(), but the class summary says disabled monsters are shown but not pickable, and an opener may have preselected one of them. Dropping it in bulk would change something the player is not meant to change and could not put back. I therefore clear through the cards, skipping those that are not Selectable. A pick that has no card stays as well, since there is no card through which the player could restore it. In both cases the kept pick goes on using a slot, and the fill counts it.

Take a combat deck that opens with 104 picked, and cards 101 (disabled), 102, 103, 104 and 105. Under the present lines, tapping 102 and 103 gives 104, 102, 103, and a tap on 105 adds nothing because 3 is not below 3. With the new handler, one call gives the same 104, 102, 103: 101 is skipped as disabled, and the loop stops before it looks at 104. Clearing then leaves picked empty and those three cards unselected. With seven pickable yard cards and no picks, one call takes the first five.

Both handlers return at once outside the multiple modes, so a button left active while browsing or during a single pick does nothing. Neither calls GoBack; the result still leaves only through OnApply. Applying after a clear can send an empty list, which unpicking by hand can already produce today, but it still has to be checked that each opener copes with that. I also extend the class summary to mention the two bulk actions.

The existing tests already drive this panel by handler name, through OnApply, so the new handlers suit the same style. Tests should pin down that filling keeps earlier picks first, stops at three for a deck and at five otherwise, and skips disabled cards. They should also check that clearing keeps a disabled preselected pick, and that both do nothing in a single-pick mode. The buttons themselves still have to be placed in the panel's layout and pointed at these names.

@@ -8,7 +8,8 @@
 /// by the opener's MonsterInventoryParams (param[1]: excluded ones left out, disabled ones shown
 /// but not pickable, band tags, a monsterNum or rarity). A single pick goes back to the opener
 /// through GoBack(monster), a multiple pick (up to five feeds or yard workers, or a combat deck's three) through
-/// GoBack(list) on OnApply; browsing opens a card's monster info.
+/// GoBack(list) on OnApply, and can be filled up or cleared at once before that; browsing opens
+/// a card's monster info.
 /// </summary>
 public class MonsterInventoryPanel : PanelBase
 {
@@ -50,6 +51,12 @@
 	bool MultiplePick
 	{
 		get { return mode == MonsterInventoryMode.GROW_SOURCE_MULTI_SELECT || mode == MonsterInventoryMode.UPGRADE_SOURCE_MULTI_SELECT || mode == MonsterInventoryMode.COMBAT_DECK_SELECT || mode == MonsterInventoryMode.YARD_DECK_SELECT; }
+	}
+
+	/// <summary>How many monsters a multiple pick takes in this mode.</summary>
+	int PickLimit
+	{
+		get { return mode == MonsterInventoryMode.COMBAT_DECK_SELECT ? DeckSlots : MaxPicks; }
 	}
 
 	/// <summary>Whether the mode and the opener's limits let a monster be listed.</summary>
@@ -121,7 +128,7 @@
 		Monster m = picked.Find(p => p.playerMonsterNum == card.Monster.playerMonsterNum);
 		if (m != null)
 			picked.Remove(m);
-		else if (picked.Count < (mode == MonsterInventoryMode.COMBAT_DECK_SELECT ? DeckSlots : MaxPicks))
+		else if (picked.Count < PickLimit)
 			picked.Add(card.Monster);
 		card.Selected = m == null && picked.Contains(card.Monster);
 	}
@@ -133,6 +140,38 @@
 			OnClickCard(cards[0]);
 	}
 
+	/// <summary>Fills the free slots of a multiple pick with the first pickable cards; earlier picks stay in front.</summary>
+	void OnClickAutoPick()
+	{
+		if (!MultiplePick)
+			return;
+		foreach (MonsterCard card in cards)
+		{
+			if (picked.Count >= PickLimit)
+				break;
+			Monster m = card.Monster;
+			if (!card.Selectable || picked.Exists(p => p.playerMonsterNum == m.playerMonsterNum))
+				continue;
+			picked.Add(m);
+			card.Selected = true;
+		}
+	}
+
+	/// <summary>Drops the picks of a multiple pick, but for those the player could not pick again (disabled or not listed).</summary>
+	void OnClickClearPicks()
+	{
+		if (!MultiplePick)
+			return;
+		foreach (MonsterCard card in cards)
+		{
+			if (!card.Selectable)
+				continue;
+			Monster m = card.Monster;
+			picked.RemoveAll(p => p.playerMonsterNum == m.playerMonsterNum);
+			card.Selected = false;
+		}
+	}
+
 	void OnApply()
 	{
 		SceneManager.GoBack(new List<Monster>(picked));
